Resetting or copying a transform always works in world space for position and rotation. For an object nested under a moved or rotated parent, that is often not what is wanted. Resetting a child usually means putting it back on its parent's pivot, and copying a pose between objects under different parents usually means copying the pose relative to each parent. Today callers have to write the local assignments by hand. Reset and ApplyFrom should optionally work relative to the parent. Existing calls must keep their current world-space behaviour.

Right now `Reset` writes `position` and `rotation` in world space and `localScale` in local space, and its summary explains why: Transform exposes no settable world scale. `ApplyFrom` copies with the same split, and its comment says the copied size only matches when both parents share a scale. For a root object, world and local are the same and this is fine. For anything parented, the world-space writes move the object to a place that depends on where the parent is. What people usually mean by "reset a child" is to zero it relative to the parent, and the current code cannot do that.

Take a child whose parent sits at (10,0,0) with no rotation and unit scale. Calling `Reset()` now sets its world position to zero, so its `localPosition` becomes (-10,0,0) and it drifts away from the parent. With a parent-relative reset, the `localPosition` would be (0,0,0) and the world position (10,0,0), which is what a reset under a hierarchy normally aims for. `ApplyFrom` has the same problem. Copying from a source under one parent to a destination under another puts the destination at the source's world pose. Sometimes the wanted result is instead the same pose relative to its own parent, for example when aligning two instances of a prefab that hang under different anchors.

I will let the caller pick the space. UnityEngine already has `Space`, with `Space.World` and `Space.Self`, and `Transform.Translate` and `Rotate` use it for exactly this choice. Reusing it avoids inventing an enum or a bare bool whose meaning is unclear at the call site. It also needs no new import, because the file already uses UnityEngine. The parameter defaults to `Space.World`, so `transform.Reset()` and `dst.ApplyFrom(src)` keep doing what they do today. The other choice would be separate `ResetLocal` and `ApplyFromLocal` methods, like the `SetPosition`/`SetLocalPosition` pairs further down. A parameter keeps the two variants next to each other and doubles no code. It also matches the engine's own API for this decision.

In `Space.Self` both methods use `localPosition` and `localRotation`. Scale stays on `localScale` in both branches, because there is nothing else to write. So the scale line moves out of the branches and is written once after them. In `Space.Self` mode the copy in `ApplyFrom` becomes fully parent-relative: position, rotation and scale all come from the source's local values. In that mode the caveat about differing parent scales changes meaning. The result always matches the source relative to its parent, and only the world appearance differs when the parents differ. The comments in both places have to say this. The summary on `Reset` and the inline comment in `ApplyFrom` currently describe only the world split, so they need rewriting to cover both modes. The file header sentence that says the helpers "reset or copy a transform" should also mention that this can happen in world or parent space.

On compatibility, adding an optional parameter keeps every source call compiling with the same result. The one use it could break is taking `Reset` or `ApplyFrom` as a method group for a delegate type without the extra argument. Such code is probably rare, and no uses of this class turned up elsewhere in the program. I keep the parameter names `transform`, `dst` and `src` as they are, so named-argument calls still work.

For edge cases, a root transform gives identical results in both modes, since its local and world values coincide. With `Space.Self`, a parent with negative or non-uniform scale does not matter, because nothing is converted through the parent's matrix. The values are just assigned. In `ApplyFrom`, when `src` and `dst` are the same transform, each property is read and written back unchanged in both modes, as it is today.

A test should pin down a few cases. With a parent at (10,0,0), `Reset()` leaves `position` at zero and `localPosition` at (-10,0,0). `Reset(Space.Self)` leaves `localPosition` at zero and `position` at (10,0,0). In both, `localRotation` is identity under an unrotated parent and `localScale` is one. For `ApplyFrom`, put the source at local (1,2,3) under a parent at (5,0,0) and the destination under a parent at (0,0,0). The default copy gives the destination world position (6,2,3). `Space.Self` gives it local position (1,2,3), so its world position is also (1,2,3).

Nothing else in the file depends on these two methods. The per-axis setters, the rotation helpers, `ForAllChildren` and `Rescale` stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Extension shortcuts for Transform, RectTransform, GameObject and vectors. They reset or copy a
- * transform, convert between Euler angles, quaternions, 2D angles and vector sizes, set single
+ * transform in world or parent space, convert between Euler angles, quaternions, 2D angles and
+ * vector sizes, set single
  * axes of position, rotation or scale, run an action on each direct child, and resize a
  * RectTransform to fit a target size. Each method works alone on the value or transform it
  * receives, and they share no state.
@@ -13,23 +14,42 @@
     public static class TransformUtils
     {
         /// <summary>
-        /// Position and rotation are set in world space but scale in local space, since Transform
-        /// exposes no settable world scale.
+        /// With Space.World (the default) position and rotation are set in world space but scale
+        /// in local space, since Transform exposes no settable world scale. With Space.Self all
+        /// three are set relative to the parent, so the transform sits on its parent's pivot.
         /// </summary>
-        public static void Reset(this Transform transform)
-        {
-            transform.position = Vector3.zero;
-            transform.rotation = Quaternion.identity;
+        public static void Reset(this Transform transform, Space space = Space.World)
+        {
+            if (space == Space.Self)
+            {
+                transform.localPosition = Vector3.zero;
+                transform.localRotation = Quaternion.identity;
+            }
+            else
+            {
+                transform.position = Vector3.zero;
+                transform.rotation = Quaternion.identity;
+            }
             transform.localScale = Vector3.one;
         }
 
         // Copy transform src with all reference separated !
-        public static void ApplyFrom(this Transform dst, Transform src)
-        {
-            // Same split as Reset: world position and rotation, but local scale. The sizes only
-            // match when both parents have the same scale.
-            dst.position = src.position;
-            dst.rotation = src.rotation;
+        public static void ApplyFrom(this Transform dst, Transform src, Space space = Space.World)
+        {
+            if (space == Space.Self)
+            {
+                // Everything relative to the parent: dst takes the pose src has under its own
+                // parent, whatever the two parents are.
+                dst.localPosition = src.localPosition;
+                dst.localRotation = src.localRotation;
+            }
+            else
+            {
+                // Same split as Reset: world position and rotation, but local scale. The sizes
+                // only match when both parents have the same scale.
+                dst.position = src.position;
+                dst.rotation = src.rotation;
+            }
             dst.localScale = src.localScale;
         }
 
